A colour space can only be picked from this class by writing its property in code. Anything that holds the choice as text, such as a setting or a profile's Description, needs its own mapping from strings to spaces.

Let callers get a space from its name at run time, ignoring case, and get null when the name is null, empty or unknown. The Description texts of the two eci ProPhoto spaces should work too, since they differ from the property names. Callers should also be able to list the available names in a stable alphabetical order. Existing properties must behave as before.

The header says the class hands out ColorSpace objects by name, but the name is only ever a C# identifier. AdobeRGB, NTSC or sRGB_D50 have to be spelled in source and resolved at compile time. Code that has the choice as a string has nothing here to give it to, and nothing tells it which strings would make sense.

The need is not far-fetched. The editor's rendering engine already compares a source profile's Description with the Description of the two eci spaces and of sRGB, so parts of the program do identify spaces by text. A setting or a picker would hit the same gap, and each would probably grow its own switch that drifts from this class whenever a space is added. The mapping belongs next to the properties it maps to.

The obvious shortcut is to parse the string into ColorSpaceEnum and pass it to the constructor. I decide against it for two reasons. The two eci spaces are built from ColorSpaceEnum.ProPhotoRGB with a changed Description, so they have no enum member of their own in these getters and would be lost. Enum parsing also accepts numeric strings, so a text like "3" could quietly turn into some colour space, which is a poor outcome for a value read from a file.

It would also break the sharing rules. The header states that ProPhotoRGB, sRGB and sRGB_D50 each return one cached instance while the others build a new object per get. A lookup that calls the constructor would return a second sRGB object, and a change to the shared one would not show in it. So I map each name to a small delegate that reads the property. FromName("sRGB") then yields the very object that ColorSpaces.sRGB yields, and FromName("AdobeRGB") yields a fresh one each time, as the property does.

The keys come from nameof, so renaming a property carries its key along and a typo fails to compile. The delegates run only when a name is looked up, so building the table constructs no colour space. That keeps the start-up cost at the three cached instances, and the order of the static fields does not matter, because nothing reads srgb or its neighbours while the table is being filled.

I use a sorted dictionary with an ordinal, case-insensitive comparer. Ignoring case makes sense because the names mix styles, with sRGB beside AdobeRGB, and no two of them differ only in case. Ordinal comparison keeps the result independent of the user's culture. Sorting gives the list of names a defined order, which a plain dictionary does not promise. With this comparer the first entry is AdobeRGB and the last is WideGamutRGB, and ECIRGB comes before the two eci_ProPhoto entries because R sorts ahead of the underscore.

The eci spaces need one more step. The property is called eci_ProPhoto_RGB_v2_Perceptual, while the object it returns carries the Description "eciProPhotoRGB_v2_Perceptual", with fewer underscores. Text taken from such an object would miss the table. I therefore accept both spellings, and move the two Description strings into constants so the getter and the lookup cannot disagree. The values are unchanged, so the existing comparisons against those descriptions give what they give now. The Description spellings stay out of the list of names, since otherwise each of these spaces would appear twice in a picker.

I do not promise the same for every Description. The remaining texts are set inside ColorSpace, and whether each equals its property name has to be checked there. Resolving them by building every space and comparing would repeat the matrix work on each lookup, which is a lot to pay for a string match. The comments on the new members say plainly that property names are the contract and the two eci descriptions are the extra.

Take two inputs. With "adobergb", today no member of the class accepts a string, so the caller has to write the mapping to ColorSpaces.AdobeRGB itself; afterwards the table matches despite the case and returns a new AdobeRGB space. With "eciProPhotoRGB_v2_Perceptual", the table misses, the first description comparison matches, and the caller gets a new ProPhoto space whose Description is that same string. A text such as "MyScanner" passes through all three checks and comes back as null.

Null is the right answer for an unknown name because the text usually comes from outside, and an unfamiliar profile is ordinary rather than exceptional. Falling back to Default would be worse: the caller would carry on with sRGB numbers without knowing that the name meant nothing. A null or empty string takes the same route, and the check comes first because the dictionary throws on a null key. Default itself can still be requested by its own name, like every other property.

The header comment needs care too. It says every other property builds a new ColorSpace on each get, which stops being true once a property returns a list of strings, so I narrow that sentence to the ColorSpace properties and describe the lookup. The list is a new copy on each read, so a caller that casts it and changes it cannot affect anyone else. The only import required is System.Collections.Generic; Func and StringComparer already resolve, because the namespace sits inside System.

Tests should pin that every listed name resolves to a non-null space, and that the list holds twenty entries in sorted order. They should check that "sRGB" and "SRGB" both return the same reference as ColorSpaces.sRGB, while two lookups of "AdobeRGB" return different objects. Each eci space should be found by property name and by Description, with the matching Description on the result. Null, the empty string and an unknown text should all give null.

@@ -1,10 +1,13 @@
 /*
  * Hands out ColorSpace objects by name. ProPhotoRGB, sRGB and sRGB_D50 each return one cached
  * instance, created once in a static field. Every caller shares that instance, so a change to its
- * public fields is seen everywhere. Every other property builds a new ColorSpace on each get, so
+ * public fields is seen everywhere. Every other ColorSpace property builds a new one on each get, so
  * callers get independent objects and the matrix work is repeated each time. The two eci
- * properties are ProPhotoRGB with a different Description.
+ * properties are ProPhotoRGB with a different Description. FromName takes the name as a string and
+ * Names lists the names it knows. FromName reads the properties, so the same sharing rules hold.
  */
+using System.Collections.Generic;
+
 namespace System.Windows.Media
 {
     public class ColorSpaces
@@ -24,6 +27,42 @@
         private static ColorSpace srgbD50 = new ColorSpace(ColorSpaceEnum.sRGB_D50);
 
         /// <summary>
+        /// Descriptions of the two eci spaces. They differ from the property names, so FromName
+        /// checks them separately.
+        /// </summary>
+        private const string eciV2Description = "eciProPhotoRGB_v2_Perceptual";
+        private const string eciV4Description = "eciProPhotoRGB_v4_Perceptual";
+
+        /// <summary>
+        /// Property name to property. The delegates run only on lookup, so filling the table
+        /// builds no ColorSpace. A new ColorSpace property needs an entry here.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<ColorSpace>> byName =
+            new SortedDictionary<string, Func<ColorSpace>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(eci_ProPhoto_RGB_v2_Perceptual), () => eci_ProPhoto_RGB_v2_Perceptual },
+                { nameof(eci_ProPhoto_RGB_v4_Perceptual), () => eci_ProPhoto_RGB_v4_Perceptual },
+                { nameof(AdobeRGB), () => AdobeRGB },
+                { nameof(AppleRGB), () => AppleRGB },
+                { nameof(BestRGB), () => BestRGB },
+                { nameof(BetaRGB), () => BetaRGB },
+                { nameof(BruceRGB), () => BruceRGB },
+                { nameof(CIERGB), () => CIERGB },
+                { nameof(ColorMatchRGB), () => ColorMatchRGB },
+                { nameof(DonRGB), () => DonRGB },
+                { nameof(ECIRGB), () => ECIRGB },
+                { nameof(EktaSpacePS5), () => EktaSpacePS5 },
+                { nameof(NTSC), () => NTSC },
+                { nameof(PalSecam), () => PalSecam },
+                { nameof(ProPhotoRGB), () => ProPhotoRGB },
+                { nameof(SMPTEC), () => SMPTEC },
+                { nameof(sRGB), () => sRGB },
+                { nameof(sRGB_D50), () => sRGB_D50 },
+                { nameof(WideGamutRGB), () => WideGamutRGB },
+                { nameof(Default), () => Default }
+            };
+
+        /// <summary>
         /// ProPhoto RGB as the ECI ships it (v2 and v4 perceptual ICC profiles).
         /// </summary>
         public static ColorSpace eci_ProPhoto_RGB_v2_Perceptual
@@ -32,14 +71,14 @@
             // not touch the shared instance.
             get
             {
-                return new ColorSpace(ColorSpaceEnum.ProPhotoRGB) { Description = "eciProPhotoRGB_v2_Perceptual" };
+                return new ColorSpace(ColorSpaceEnum.ProPhotoRGB) { Description = eciV2Description };
             }
         }
         public static ColorSpace eci_ProPhoto_RGB_v4_Perceptual
         {
             get
             {
-                return new ColorSpace(ColorSpaceEnum.ProPhotoRGB) { Description = "eciProPhotoRGB_v4_Perceptual" };
+                return new ColorSpace(ColorSpaceEnum.ProPhotoRGB) { Description = eciV4Description };
             }
         }
         public static ColorSpace AdobeRGB
@@ -180,6 +219,37 @@
                 return new ColorSpace(ColorSpaceEnum.Default);
             }
         }
+        /// <summary>
+        /// The property names FromName accepts, sorted without regard to case. Each get returns
+        /// a new list.
+        /// </summary>
+        public static IReadOnlyList<string> Names
+        {
+            get
+            {
+                return new List<string>(byName.Keys);
+            }
+        }
+        /// <summary>
+        /// Returns the space whose property has the given name, ignoring case. The Descriptions of
+        /// the two eci spaces are accepted as well. Returns null for a null, empty or unknown name.
+        /// </summary>
+        public static ColorSpace FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            Func<ColorSpace> getSpace;
+            if (byName.TryGetValue(name, out getSpace))
+                return getSpace();
+
+            if (string.Equals(name, eciV2Description, StringComparison.OrdinalIgnoreCase))
+                return eci_ProPhoto_RGB_v2_Perceptual;
+            if (string.Equals(name, eciV4Description, StringComparison.OrdinalIgnoreCase))
+                return eci_ProPhoto_RGB_v4_Perceptual;
+
+            return null;
+        }
     }
 
 }
